The `copy` operator should support a source and a destination that share storage. Today, when both operands are overlapping intervals of one array and the destination starts later, elements are overwritten before they are read, so the result repeats the leading elements. Strings need the same guarantee. Two distinct tokens for one dictionary should also be accepted, leaving its entries unchanged.

Shifting data inside a buffer is a natural use of `copy`, and silent corruption is hard to trace. Copies between separate storage, existing error checks and the form of the result should stay as they are.

The array branch of `Execute` copies with one ascending loop, `toks2[ix2 + i] = toks1[ix1 + i]`, and runs it whenever the token arrays differ or the start indexes differ. The second half of that condition matters here: two views of the same token array with different starts go through the same loop as two unrelated arrays. Nothing in the loop considers that the slots being written may still have to be read.

The failure depends on direction. Take a token array holding 1 2 3 4 5, with `ix1` 0, `ix2` 1 and `len` 3. The first pass writes 1 into slot 1, the second reads slot 1 and writes 1 into slot 2, and the third writes 1 into slot 3. The storage ends as 1 1 1 1 5 and the view placed on the stack is 1 1 1. The correct result is storage 1 1 2 3 5 and a view of 1 2 3. No error is raised, so the program simply continues with wrong data.

The opposite shift already works. With `ix1` 1, `ix2` 0 and the same length, the ascending loop reads each slot before it is overwritten and leaves 2 3 4 4 5, with 2 3 4 as the view. The rule is therefore the usual one for moves inside a single buffer: go from the end when the destination starts after the source, and from the beginning otherwise. If the two ranges share storage but do not actually overlap, either order gives the same answer, so I do not need a separate overlap test.

I want this rule in one place, because arrays and strings both need it. A small private generic method, `MoveWithin`, takes the storage as `IList<T>` along with the two start indexes and a count. `System.Collections.Generic` is already imported, and `IList<T>` accepts an ordinary array of any element type. I am assuming that `Tokens` and `Bytes` are ordinary arrays, which their use here suggests. A descending loop written out in each branch would also work, but then the direction test would exist twice and could drift apart.

Indexing through the interface is somewhat slower than indexing an array directly. For that reason I use `MoveWithin` only when `toks1 == toks2`, and copies between separate arrays keep the present direct loop. Copying the source into a temporary buffer first would also be correct, but it allocates memory in proportion to the length for something that choosing the loop direction solves for free.

The string branch delegates to `PsUtil.CopyBytes`. Whether that method tolerates overlapping ranges still has to be checked, and I do not want the operator's guarantee to rest on it. When `bytes1 == bytes2`, the branch will call `MoveWithin` instead, so shifting `abcde` right by one over three bytes yields `aabce` and a result of `abc`, whatever `CopyBytes` does. Separate byte buffers still go through `CopyBytes`. The comment saying that strings follow the array rules needs to mention shared storage too.

Dictionaries have a different form of the same problem. The branch enumerates the source's `Dict` while assigning into `dict2.Dict`. If two distinct tokens hold the same dictionary, it writes to the collection it is enumerating. `Dict` is probably a standard `Dictionary`, and on runtimes where assigning an existing key counts as a modification, the enumeration then fails with `InvalidOperationException` instead of completing. Even where it does not fail, each assignment only stores a value that is already there.

For that case I compare the dictionaries themselves and skip the enumeration when `dict1` and `dict2` are the same object. The check sits after the existing `InvalidAccess` refusal, so the system and error dictionaries are still rejected as destinations, even when the source is the same dictionary. Taking a snapshot of the entries would avoid the exception as well, but it would do work whose outcome is known to be no change.

The form of the result does not move. Arrays and strings still finish by setting a new token over the destination's storage, start index and `len`. The operator is registered in the operator table through `PsOpCopy.Instance`, and that field stays as it is. The only difference a running program can notice is in operands that share storage: correct contents after a shift to a later index, and a dictionary copied onto itself through another token completing quietly.

Tests should pin both shift directions for arrays and for strings, checking the returned view and also the whole underlying storage, since the slots outside the destination must keep their values. Zero and one as lengths are worth including: with a count of 0 the descending loop starts at -1 and does nothing. A pair of disjoint intervals in one array, a copy between two separate arrays, and two tokens around one dictionary complete the set.

@@ -2,7 +2,9 @@
  * Implements copy for two operand forms. An integer on top duplicates that many operands through
  * the stack's Copy. Otherwise the top operand is the destination and the operand below it is the
  * source, and they must be the same type: array, string or dictionary. For arrays and strings, the
- * source is written into the destination and then replaced by a view of the destination.
+ * source is written into the destination and then replaced by a view of the destination. The two
+ * operands may share storage: overlapping intervals of one array or string are copied as if the
+ * source had been read completely before the first write.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
@@ -17,6 +19,23 @@
   {
     private PsOpCopy() : base(PsOperatorType.Copy, "copy") { }
     public static readonly PsOpCopy Instance = new PsOpCopy();
+
+    // Moves count items inside one storage. The ranges may overlap, so the order matters: when the
+    // destination starts after the source, the items are moved from the last to the first, and
+    // otherwise from the first to the last. Each item is thus read before it is overwritten.
+    private static void MoveWithin<T>(IList<T> items, int srcIx, int dstIx, int count)
+    {
+      if (dstIx > srcIx)
+      {
+        for (int i = count - 1; i >= 0; i--)
+          items[dstIx + i] = items[srcIx + i];
+      }
+      else
+      {
+        for (int i = 0; i < count; i++)
+          items[dstIx + i] = items[srcIx + i];
+      }
+    }
 
     public override void Execute(PsContext ctx)
     {
@@ -55,9 +74,17 @@
             // break, the source token left on the stack serves as the result.
             if (toks1 != toks2 || ix1 != ix2)
             {
-              for (int i = 0; i < len; i++)
+              if (toks1 == toks2)
               {
-                toks2[ix2 + i] = toks1[ix1 + i];
+                // Two intervals of the same array, which may overlap.
+                MoveWithin(toks2, ix1, ix2, len);
+              }
+              else
+              {
+                for (int i = 0; i < len; i++)
+                {
+                  toks2[ix2 + i] = toks1[ix1 + i];
+                }
               }
               stk.Set(new PsToken(new PsArray(toks2, ix2, len)));
               return;
@@ -71,7 +98,7 @@
             var a2 = (PsString)tok.Obj;
             var len = a1.Length;
             // Strings follow the same rules as arrays: the length check, the partial overwrite,
-            // the substring result and the same-slice shortcut.
+            // the substring result, the same-slice shortcut and the support for shared storage.
             if (a2.Length < len)
               Err.PostScriptError(PsError.RangeCheck);
 
@@ -81,7 +108,15 @@
             var ix2 = a2.Index;
             if (bytes1 != bytes2 || ix1 != ix2)
             {
-              PsUtil.CopyBytes(bytes1, ix1, bytes2, ix2, len);
+              if (bytes1 == bytes2)
+              {
+                // Two intervals of the same string, which may overlap.
+                MoveWithin(bytes2, ix1, ix2, len);
+              }
+              else
+              {
+                PsUtil.CopyBytes(bytes1, ix1, bytes2, ix2, len);
+              }
               stk.Set(new PsToken(new PsString(bytes2, ix2, len)));
               return;
             }
@@ -98,9 +133,15 @@
             if (dict2 == PsContext.SystemDict || dict2 == PsContext.ErrorDict || dict2 == PsContext.SysError)
               Err.PostScriptError(PsError.InvalidAccess);
 
-            foreach (KeyValuePair<PsObject, PsToken> pair in ((PsDictionary)tok1.Obj).Dict)
+            // Different tokens can hold the same dictionary. Its entries are already in place then,
+            // and it must not be written to while it is being enumerated.
+            var dict1 = (PsDictionary)tok1.Obj;
+            if (dict1 != dict2)
             {
+              foreach (KeyValuePair<PsObject, PsToken> pair in dict1.Dict)
+              {
                 dict2.Dict[pair.Key] = pair.Value;
+              }
             }
 
             // Copying from SystemDict also adds the ten system-value entries that the context
